Choosing an ODS in the property grid can silently lose the choice. If the entry's name contains a bracket, such as "Orders (Old)", picking it from the drop-down stores an empty GUID and the schema ends up pointing at nothing. A name given without a scope fails the same way when it contains an underscore or a bracket. Every name the drop-down offers should select the entry it describes, including names with outer spaces, and unscoped names should resolve too. Text that resolves today must keep working. Entries sharing both name and scope may still resolve to the first one.

The weak spot is the trip from text back to a GUID. The drop-down offers each entry as its name, an underscore and either "Global" or "Local", and the ODSName setter hands whatever was picked to getODSGUID. That method never compares the text with what was offered. It guesses where the name ends and the scope begins, and the guess is wrong for some perfectly ordinary names.

The guess runs like this: look for the first opening bracket, and only if there is none fall back to the last underscore. The bracket comes first because the method also accepts the "Orders (Local)" form. Nothing considers that a bracket may belong to the name itself, and once one is found the underscore is never looked at.

Take an entry named "Orders (Old)" whose GlobalLocal is not 1. The drop-down offers "Orders (Old)_Local". The present code finds the bracket at index 7, so nameOnly is "Orders" and scopeOnly is "(Old)_Local" with its outer punctuation trimmed, which is "Old)_Local". No scope equals that, so the method falls through to the empty string, and that is what the setter stores as the GUID. The user picked a listed value and gets a blank name back.

The second case is a name given without a scope. The method clearly means to allow it, since an empty scopeOnly matches either scope. But "My_Orders" splits at index 2 into the name "My" and the scope "Orders", and nothing matches. So the allowance works for "Orders" and fails for any name with an underscore in it. "Orders (Old)" without a scope fails for the matching reason, with "Old" taken as the scope.

There is also a quieter variant. nameOnly is trimmed, while Odsi.Name is compared as it stands. An entry whose name starts with a space is offered with that space, but after trimming it can only match a different entry that lacks it, or nothing at all.

The most reliable fix for the drop-down is to stop parsing what we produced ourselves. If the text equals the display name of an entry, that entry is the answer. So getODSGUID first walks the list comparing getODSDisplayName with the incoming text. "Orders (Old)_Local" now matches whole and returns its GUID, whatever punctuation the name holds.

That comparison is only sound if the drop-down, the ODSName getter and the lookup build the string identically. Today the formatting expression is written out separately in GetODSNames and getODSName, and the scope half appears again in the comparison in getODSGUID. I put the format in getODSDisplayName and the scope word in getODSScope, and have all of them call those. A later change to the format then cannot separate what is offered from what is recognised.

Typed or assigned text still needs parsing, because "Orders (Local)" is not a display name. I considered simply swapping the precedence, underscore before bracket, but that only moves the failure: "My_Orders (Local)" would then split in the wrong place. Instead I try several split points in turn: the first bracket, the last bracket, the last underscore, and finally the end of the text, which makes the whole of it an unscoped name. A split that finds no entry gives way to the next one.

The order matters for compatibility. When the text has a bracket, the first split tried is exactly the one used now; when it has none, negative positions are skipped and the last underscore comes first, again as now; with neither, the whole text is the name. The trimming and the empty-scope rule are carried over into findODSByText. So text that finds an entry by parsing today finds the same one. The sole exception is text that is literally the offered string of some other entry, and there the exact match is the right answer.

Running the failing examples through the new code: "My_Orders" equals no display name, both bracket positions are -1 and are skipped, the underscore split finds nothing, and the end-of-text split matches the name "My_Orders". "Orders (Old) (Local)" fails at index 7, then splits at the last bracket, index 13, into "Orders (Old)" and "Local", and matches a Local entry of that name.

ODSNameWithoutScope has the opposite habit: it formats the entry and then cuts the scope off again, looking the entry up afresh for every ODSName access. With findODS available it can return the entry's Name directly, which is the same text that precedes the last underscore. The source and destination builders put this value into generated expressions next to globalLocal, so its result and its ArgumentException for an unknown GUID, message included, have to stay. globalLocal likewise reads from findODS and still gives 0 when nothing matches.

Some things I deliberately leave alone. Text that matches nothing still stores an empty GUID, because that is the setter's stated behaviour and assigning an empty name may well be how someone clears the reference. An unscoped name that fits both a Global and a Local entry still takes the first in list order. Two entries with the same name and the same scope produce identical strings, so the first wins there too; telling them apart would mean changing the displayed name, and ComplexField uses ODSName as its field name.

Only the GUID is saved, so none of this touches stored mappings. A schema that already lost its GUID through this route will need the ODS picked again, since nothing records what was meant.

A test should pin the round trip: for entries named "Orders", "My_Orders", "Orders (Old)" and one with a leading space, in both scopes, assigning the offered string gives that entry's GUID and ODSName reads back the same string. Beside that I would check "Orders (Local)", "My_Orders (Global)", "Orders (Old) (Local)" and the unscoped "My_Orders", plus an unknown name giving an empty GUID and ODSNameWithoutScope still throwing in that state. This probably needs a repository with such entries behind CommonData, which has to be checked in the existing test setup.

@@ -2,8 +2,9 @@
  * Represents a schema backed by an ODS repository entry. Only the entry's GUID is serialized; the
  * display name and scope are looked up again on each access from the list that ODSListDataProvider
  * returns. ODSName shows an entry as its name plus "_Global" or "_Local". The nested converter
- * offers the same strings in a property-grid drop-down, and the setter maps a chosen string back
- * to a GUID, marks the schema dirty and repaints it. BuildFields creates a root complex field
+ * offers the same strings in a property-grid drop-down. The setter maps a string back to a GUID,
+ * first by comparing it with the offered strings and then by reading a name and scope out of it,
+ * marks the schema dirty and repaints it. BuildFields creates a root complex field
  * holding one ODS field per data type, with an extra numeric Index field first when the schema is
  * on the source side.
  */
@@ -21,6 +22,11 @@
 {
     public class ODS: Schema
     {
+        // The parts of a display name: the entry's name, the separator, then one of the scopes.
+        private const char scopeSeparator = '_';
+        private const string globalScope = "Global";
+        private const string localScope = "Local";
+
         /// <summary>
         /// The converter supplies the drop-down values; XmlIgnore keeps this computed name out of
         /// serialization, so only odsData.OdsGUID is saved.
@@ -47,8 +53,8 @@
 
         /// <summary>
         /// Property-grid converter that turns the ODS list into a fixed drop-down. Its values use
-        /// the same Name_Scope format that getODSName produces, so a picked value parses back in
-        /// getODSGUID.
+        /// the same getODSDisplayName text that ODSName shows, so getODSGUID finds a picked value
+        /// by comparing it whole.
         /// </summary>
         private class ODSNameComboBox : System.ComponentModel.StringConverter
         {
@@ -77,14 +83,9 @@
             private string[] GetODSNames(object context)
             {
                 List<string> inSchema = new List<string>();
-                Schema s = (Schema)context;
-                var datap = new ODSListDataProvider(s.MapperParent.CommonData);
-                List<RepositoryBaseItem> list = datap.GetList();
-                foreach (RepositoryBaseItem Row in list)
-                {
-                    ODSRepositoryItem Odsi = (ODSRepositoryItem)Row;
-                    // GlobalLocal 1 shows as Global, and any other value shows as Local.
-                    inSchema.Add(Odsi.Name + "_" + (Odsi.GlobalLocal == 1 ? "Global" : "Local"));
+                foreach (ODSRepositoryItem Odsi in getODSEntries((Schema)context))
+                {
+                    inSchema.Add(getODSDisplayName(Odsi));
                 }
 
                 return inSchema.ToArray();
@@ -96,15 +97,15 @@
         {
             get
             {
-                var scopeSeparator = '_';
-                // Splits at the last underscore, so names that contain underscores keep them:
-                // "My_Orders_Local" gives "My_Orders". An empty ODSName, as when the GUID matches
-                // no entry, has no separator and throws.
-                if (ODSName.LastIndexOf(scopeSeparator) < 0)
+                // The name comes straight from the entry, so underscores and brackets in it are
+                // kept. A GUID that matches no entry has an empty ODSName, without a separator,
+                // and throws.
+                ODSRepositoryItem Odsi = findODS(odsData.OdsGUID);
+                if (Odsi == null)
                 {
                     throw new ArgumentException(string.Format("ODS name does not contain scope separator ({0}) as expected", scopeSeparator));
                 }
-                return ODSName.Substring(0, ODSName.LastIndexOf(scopeSeparator));  
+                return Odsi.Name;
             }
         }
 
@@ -115,7 +116,8 @@
             {
                 // Returns 0 when no entry matches the GUID, which the name format would show as
                 // Local.
-                return getODSGlobalLocal(odsData.OdsGUID);
+                ODSRepositoryItem Odsi = findODS(odsData.OdsGUID);
+                return Odsi == null ? 0 : Odsi.GlobalLocal;
             }
         }
 
@@ -174,61 +176,106 @@
 
         private string getODSName(string ODSGUID)
         {
+            ODSRepositoryItem Odsi = findODS(ODSGUID);
+            return Odsi == null ? "" : getODSDisplayName(Odsi);
+        }
+
+        private static string getODSScope(ODSRepositoryItem Odsi)
+        {
+            // GlobalLocal 1 shows as Global, and any other value shows as Local.
+            return Odsi.GlobalLocal == 1 ? globalScope : localScope;
+        }
+
+        /// <summary>
+        /// The one place that builds the text for an entry. The drop-down, ODSName and getODSGUID
+        /// all rely on it, so what is offered is also what is recognised.
+        /// </summary>
+        private static string getODSDisplayName(ODSRepositoryItem Odsi)
+        {
+            return Odsi.Name + scopeSeparator + getODSScope(Odsi);
+        }
+
+        private static List<ODSRepositoryItem> getODSEntries(Schema schema)
+        {
             // Builds a new provider and fetches the whole list on every call; the foreach casts
             // each item to ODSRepositoryItem.
-            ODSListDataProvider datap = new ODSListDataProvider(MapperParent.CommonData);
-            List<RepositoryBaseItem> list = datap.GetList();
-            foreach (ODSRepositoryItem Odsi in list)
+            ODSListDataProvider datap = new ODSListDataProvider(schema.MapperParent.CommonData);
+            List<ODSRepositoryItem> entries = new List<ODSRepositoryItem>();
+            foreach (ODSRepositoryItem Odsi in datap.GetList())
+            {
+                entries.Add(Odsi);
+            }
+            return entries;
+        }
+
+        private ODSRepositoryItem findODS(string ODSGUID)
+        {
+            foreach (ODSRepositoryItem Odsi in getODSEntries(this))
             {
                 if (Odsi.GUID == ODSGUID)
                 {
-                    return Odsi.Name + "_" + (Odsi.GlobalLocal == 1 ? "Global" : "Local");
-                }
-            }
-            return "";
-        }
-
-        private int getODSGlobalLocal(string ODSGUID)
-        {
-            ODSListDataProvider datap = new ODSListDataProvider(MapperParent.CommonData);
-            List<RepositoryBaseItem> list = datap.GetList();
-            foreach (ODSRepositoryItem Odsi in list)
-            {
-                if (Odsi.GUID == ODSGUID) 
-                {
-                    return Odsi.GlobalLocal;
-                }
-            }
-            return 0;
+                    return Odsi;
+                }
+            }
+            // No entry has this GUID; each caller decides what that means.
+            return null;
         }
 
         private string getODSGUID(string ODSName)
         {
-            ODSListDataProvider datap = new ODSListDataProvider(MapperParent.CommonData);
-            List<RepositoryBaseItem> list = datap.GetList();
-            // Accepts both "Name (Scope)" and "Name_Scope". "Orders (Local)" splits at the
-            // parenthesis into "Orders" and "Local". "Orders_Global" splits at the last underscore
-            // into "Orders" and "Global" once brackets, underscores and spaces are trimmed.
-            int scopePos = ODSName.IndexOf("(");
-            if (scopePos < 0)
-            {
-                scopePos = ODSName.LastIndexOf('_');
-            }
-            // With no separator, the whole trimmed text is the name and the scope is empty.
-            string nameOnly = scopePos < 0 ? ODSName.Trim() : ODSName.Substring(0, scopePos).Trim();
-            string scopeOnly = scopePos < 0 ? "" : ODSName.Substring(scopePos).Trim('(', ')', '_', ' ');
-            foreach (ODSRepositoryItem Odsi in list)
-            {
-                // The name is matched, and the scope too when one is given.
-                if (Odsi.Name == nameOnly && (scopeOnly == "" || scopeOnly == (Odsi.GlobalLocal == 1 ? "Global" : "Local"))) 
-                {
-                    // The first match in list order wins, so an unscoped name that matches both a
-                    // Global and a Local entry gets whichever comes first.
+            List<ODSRepositoryItem> entries = getODSEntries(this);
+            // A string picked from the drop-down is the display name of its entry. Comparing it
+            // whole keeps brackets, underscores and spaces in the name from being misread.
+            foreach (ODSRepositoryItem Odsi in entries)
+            {
+                if (getODSDisplayName(Odsi) == ODSName)
+                {
                     return Odsi.GUID;
+                }
+            }
+
+            // Other text may be "Name (Scope)", a loosely written "Name_Scope" or a name alone.
+            // Brackets and underscores can also belong to the name, so each possible start of the
+            // scope is tried in turn. The last one, the end of the text, means no scope is given.
+            int[] scopePositions =
+            {
+                ODSName.IndexOf('('),
+                ODSName.LastIndexOf('('),
+                ODSName.LastIndexOf(scopeSeparator),
+                ODSName.Length
+            };
+            foreach (int scopePos in scopePositions)
+            {
+                ODSRepositoryItem match = scopePos < 0 ? null : findODSByText(entries, ODSName, scopePos);
+                if (match != null)
+                {
+                    return match.GUID;
                 }
             }
             // Returned when nothing matches; the setter stores it as the GUID.
             return "";
+        }
+
+        /// <summary>
+        /// Reads the text before scopePos as the name and the rest as the scope, and returns the
+        /// first entry that fits, or null. "Orders (Local)" split at the bracket gives "Orders"
+        /// and "Local".
+        /// </summary>
+        private static ODSRepositoryItem findODSByText(List<ODSRepositoryItem> entries, string text, int scopePos)
+        {
+            string nameOnly = text.Substring(0, scopePos).Trim();
+            string scopeOnly = text.Substring(scopePos).Trim('(', ')', scopeSeparator, ' ');
+            foreach (ODSRepositoryItem Odsi in entries)
+            {
+                // The name is matched, and the scope too when one is given. The first match in
+                // list order wins, so an unscoped name that matches both a Global and a Local
+                // entry gets whichever comes first.
+                if (Odsi.Name == nameOnly && (scopeOnly == "" || scopeOnly == getODSScope(Odsi)))
+                {
+                    return Odsi;
+                }
+            }
+            return null;
         }
 
         public override void Build(Visitor _Visitor)
